When one of the monster button's textures is missing from Resources, or the asset at that path is not a texture, nothing says so. The button is built as normal, and the charge number simply goes blank once that count comes up, with no hint of which asset is at fault. Building the button should log an error for each texture it could not load, giving its path and whether the asset is absent or of the wrong type. A count whose texture is unavailable should show the nearest lower count that has one, never a higher one. If none exists, the plane stays untextured as today.

The weak point is how LoadTextures gets its assets. Each entry is a Resources.Load call followed by "as Texture2D", and that expression yields null in two different situations: there is no asset at the path, or there is one but it is some other type. Neither throws and neither logs. The null goes straight into the array, and the constructor carries on as if everything had loaded.

The failure surfaces much later, in the charges setter. It clamps the count to the array bounds and hands the entry at that index to SetTexture for "_MainTex". Clamping protects the index but says nothing about what is stored there. If the entry is null, the material loses its texture at the moment the count changes, far from the load that went wrong and with no path to look up.

Take a count of 3 when MonsterBtn_3 cannot be loaded. Under the present lines textureIndex is 3, the entry is null, and SetTexture receives null, so the plane no longer shows a number. With the new lines, building the button logs an error naming "Gui/Prorotype/Run Gui/MonsterBtn_3". The setter then steps from index 3 to index 2 and shows the texture for two charges, provided that one loaded. A count of 9 with everything loaded still clamps to 5, the loop body never runs, and the result is what it is now.

I want the report at load time, not in the setter. The path is known there, each asset is looked up exactly once per button, and a count that rarely occurs in play still gets its missing texture reported as soon as the button is built. Logging from the setter would only catch the counts someone happens to reach, and it would repeat each time the count came back to a bad one.

A small LoadTexture helper does the lookup and holds the two failures apart. With no asset, the message says there is nothing at that path. With an asset of another type, it names the type found and says a Texture2D was expected. These call for different fixes, one being a misplaced or misnamed file and the other a wrong asset or import setting, so one shared message would send the reader the wrong way half the time. The path strings stay exactly as they are, since they have to match the assets.

Throwing from the constructor is the obvious alternative, and I reject it. MonsterModeIndicator and PauseMonsterIndicator both build this button as part of a larger panel, so an exception over one number texture would probably take the whole indicator down with it. A wrong-looking digit is a cosmetic fault, and an error in the log is a proportionate answer. Because there are two such owners, I also pass the root object as the log context, so that selecting the message in the editor points at the button's parent.

The direction of the fallback matters. The number tells the player how many charges are available, so showing too few is a milder lie than showing too many. The loop therefore only walks downwards and stops at index 0. If no entry at or below the count is loaded, SetTexture still receives null and the plane goes untextured, as now. I prefer that to keeping the previous texture, because going from 1 to 0 with MonsterBtn_0 missing would otherwise leave a 1 on screen when nothing is left.

The state textures go through the same helper, because they are loaded in the same method with the same silent cast. They get the report but no fallback, since they do not stand for ordered counts. One consequence is that a project lacking either of them will now see an error for it on every button built. That is accurate, and it is worth checking that both assets are in place.

Order in the constructor is already right: LoadTextures runs before CreateChargesGO, so the error is written before the plane is assembled. If assembly itself fails over the same missing asset, which I would have to check, the log at least names the path first. I put a comment there so that nobody swaps the two calls without noticing. Both methods involved are private, so the extra parameter touches no caller, and charges keeps its type and its early return for an unchanged count.

A test should pin down the fallback first: with the entry for 3 absent and the one for 2 present, setting charges to 3 puts texture 2 on the material. It should also cover two absent neighbours in a row, an absent entry 0 leaving the texture null, and 9 still giving texture 5 when all are loaded. For the reporting, one absent path and one path holding a non-texture should each give exactly one error containing that path, and a complete set should give none.

@@ -4,7 +4,9 @@
  * BoostDisplay whose mask shows potion-charge progress. Setters pass position, alpha and enable to
  * both parts, so they move, fade and hide together. charges swaps the plane's texture,
  * potionChargeReady and potionChargeProgression resize and fill the potion icon, and Raycast tests
- * a ray against the collider only while the button is enabled.
+ * a ray against the collider only while the button is enabled. Textures that cannot be loaded are
+ * logged by path when the button is built, and charges then shows the nearest lower count that has
+ * a texture.
  */
 using UnityEngine;
 
@@ -39,7 +41,9 @@
 
   public MonsterButton(GameObject iRoot, int iLayer, float iSize)
   {
-    mChargesTextures = LoadTextures(out mStateTextures);
+    // Runs before the plane is assembled, so that a missing texture is named in the log first even
+    // if the assembly then fails because of it.
+    mChargesTextures = LoadTextures(iRoot, out mStateTextures);
     mChargesGameObject = CreateChargesGO(iRoot, iLayer, out mMaterial, out mChargesRenderer, out mCollider);
     mMutationPotionCharge = new BoostDisplay(iRoot, BoostDisplay.Boost.Mutation, false);
     // Captured before any resizing, so the ready and not-ready scales are both taken from the
@@ -89,6 +93,12 @@
       mCharges = value;
       // Counts beyond the six textures are clamped: 9 shows texture 5 and -1 shows texture 0.
       int textureIndex = Mathf.Clamp(value, 0, mChargesTextures.Length - 1);
+      // A texture that failed to load was already logged at construction. Only lower counts stand in
+      // for it, so the button never shows more charges than there are.
+      while (textureIndex > 0 && mChargesTextures[textureIndex] == null)
+      {
+        textureIndex--;
+      }
       mChargesRenderer.material.SetTexture("_MainTex", mChargesTextures[textureIndex]);
     }
   }
@@ -146,22 +156,22 @@
     }
   }
 
-  private Texture2D[] LoadTextures(out Texture2D[] iStateTextures)
+  private Texture2D[] LoadTextures(GameObject iRoot, out Texture2D[] iStateTextures)
   {
     iStateTextures = new Texture2D[]
     {
-      Resources.Load("Gui/Prorotype/Run Gui/MonsterBtnState_0") as Texture2D, 
-      Resources.Load("Gui/Prorotype/Run Gui/MonsterBtnState_1") as Texture2D
+      LoadTexture(iRoot, "Gui/Prorotype/Run Gui/MonsterBtnState_0"),
+      LoadTexture(iRoot, "Gui/Prorotype/Run Gui/MonsterBtnState_1")
     };
 
     return new Texture2D[]
     {
-      Resources.Load("Gui/Prorotype/Run Gui/MonsterBtn_0") as Texture2D, 
-      Resources.Load("Gui/Prorotype/Run Gui/MonsterBtn_1") as Texture2D, 
-      Resources.Load("Gui/Prorotype/Run Gui/MonsterBtn_2") as Texture2D,
-      Resources.Load("Gui/Prorotype/Run Gui/MonsterBtn_3") as Texture2D, 
-      Resources.Load("Gui/Prorotype/Run Gui/MonsterBtn_4") as Texture2D, 
-      Resources.Load("Gui/Prorotype/Run Gui/MonsterBtn_5") as Texture2D
+      LoadTexture(iRoot, "Gui/Prorotype/Run Gui/MonsterBtn_0"),
+      LoadTexture(iRoot, "Gui/Prorotype/Run Gui/MonsterBtn_1"),
+      LoadTexture(iRoot, "Gui/Prorotype/Run Gui/MonsterBtn_2"),
+      LoadTexture(iRoot, "Gui/Prorotype/Run Gui/MonsterBtn_3"),
+      LoadTexture(iRoot, "Gui/Prorotype/Run Gui/MonsterBtn_4"),
+      LoadTexture(iRoot, "Gui/Prorotype/Run Gui/MonsterBtn_5")
     };
   }
 
@@ -192,6 +202,24 @@
     return plane;
   }
 
+  // Returns null after logging the reason if the path holds no asset or one of another type. iRoot
+  // is only the log context, so the message leads to the parent of the affected button.
+  private static Texture2D LoadTexture(GameObject iRoot, string iPath)
+  {
+    Object asset = Resources.Load(iPath);
+    if (asset == null)
+    {
+      Debug.LogError("MonsterButton: no asset at Resources path '" + iPath + "'", iRoot);
+      return null;
+    }
+    Texture2D texture = asset as Texture2D;
+    if (texture == null)
+    {
+      Debug.LogError("MonsterButton: asset at Resources path '" + iPath + "' is a " + asset.GetType().Name + ", expected a Texture2D", iRoot);
+    }
+    return texture;
+  }
+
   public bool Raycast(Ray iRay)
   {
     if (!mEnabled)
